Order texts are handed to the gateway as one message whatever their length. Companies can set their own cancellation and pickup texts, and the free-form path sends any text it is given. None of this is ever checked against what fits in one SMS. A long company text either fails or gets split by the carrier at arbitrary points, often mid-word. Long texts should go out as several consecutive messages, each within the single-SMS limit and broken between words. Texts that already fit must be sent exactly as today. OTP messages stay single.

Today every send path builds one `SMSMessage` and passes it straight to `smsSender.SendSMS`. `SendMessage` forwards whatever text the order service hands it. `SendOrderCreatedMessage_Customer` uses the configured `OrderCreated` text. The cancellation and pickup methods use `companySmsSetting.Cancelled` or `PickedUp` when those are non-empty, and the configured default otherwise. Nothing bounds the length of any of these strings. The company texts in particular are written by each company, so they can easily run past one SMS. Whatever splitting happens is left to the gateway or carrier, and nothing here controls where the cuts land.

I want one private step that every order-event and free-form send goes through. It decides whether the text fits in one SMS. If it does, the original `SMSMessage` object goes to `SendSMS` untouched, so short texts and their recipient and sender stay exactly as now. If it does not, the text is cut into parts and each part goes out as its own `SMSMessage`, with the same `Recipient` and `Sender`, in order.

The limits follow the usual SMS sizes: 160 characters for a single GSM text and 70 for a single Unicode text. When a text is split I use the smaller per-part sizes, 153 and 67, so each part would still fit if a gateway adds a concatenation header. I treat any character above 127 as forcing the Unicode limits. This is an approximation. A few ASCII characters such as braces take two slots in GSM-7, and some non-ASCII letters are in the GSM alphabet. Erring toward smaller parts is the safe side.

Each part is cut at the last space at or before the limit, so words stay whole. The search covers the positions from the part start up to start plus the limit, so a space sitting just past a full part still allows a full-length part. The space where the cut falls is not sent, and runs of spaces after the cut are skipped so no later part starts with blanks. If a part has no space at all, it is cut hard at the limit. If that hard cut would separate a high surrogate from its partner, the part gives up one character. The search only accepts a space strictly after the part start, so every part has at least one character and the loop always advances.

Take a company `Cancelled` text of 200 ASCII characters whose last space at or before position 153 is at index 150. Today one `SendSMS` call carries all 200 characters. With the new step the first message carries characters 0 to 149. The space at 150 is dropped, and the second message carries the 49 characters that follow. A 40-character `OrderCreated` default is at most 160, so it goes out as the same single object as before. An 80-character text containing an "é" exceeds 70, so it is cut into parts of at most 67 characters.

I considered prefixing parts with "1/3" style numbering. That eats characters from every part and changes the wording companies chose. Because the parts are sent sequentially through the same sender, I leave the text itself alone. I also leave `SendOTP` on the direct path. An OTP is a description plus a short code, and splitting it would be wrong even if it were ever long.

An empty or null text produces no parts, and the original message is then sent as is. So the current behaviour for a missing text is kept rather than silently dropping the send. The existing comments about the company fallback remain true, because the choice of text is untouched and only its delivery changes. The helpers use `List<string>` and `Math.Min` without new imports. The file already uses `Task` with no explicit using, so implicit usings are probably enabled.

Tests should check the boundaries and the word breaks. They should confirm that exactly 160 ASCII characters send one message, that 161 send two, that 70 versus 71 characters with a non-ASCII letter behave the same way, and that no word is broken when spaces are available. They should also confirm that an unbroken run longer than 153 characters is hard-cut, and that a null message text still reaches the sender once. Reading the output of the file-based sender is enough to count the messages and check each part.

@@ -35,7 +35,7 @@
         public void SendMessage(string mobileNumber, string message)
         {
             SMSMessage smsMessage = new SMSMessage() { Recipient = mobileNumber, Message = message, Sender = smsConfig.SenderName };
-            smsSender.SendSMS(smsMessage);
+            SendInSegments(smsMessage);
         }
 
 
@@ -44,7 +44,7 @@
             // Unlike cancellation and pickup, creation always uses the global default text, with
             // no per-company lookup.
             SMSMessage message = new SMSMessage() { Recipient = mobileNumber, Message = this.customerMessageDesriptions.OrderCreated, Sender = smsConfig.SenderName };
-            smsSender.SendSMS(message);
+            SendInSegments(message);
         }
 
         public async Task SendOrderCancelledMessage_Customer(string mobileNumber, string companyId)
@@ -53,7 +53,7 @@
             // A missing setting row or an empty Cancelled value falls back to the default
             // cancellation text.
             SMSMessage message = new SMSMessage() { Recipient = mobileNumber, Message = string.IsNullOrEmpty(companySmsSetting?.Cancelled) ? this.customerMessageDesriptions.OrderCancelled : companySmsSetting.Cancelled, Sender = smsConfig.SenderName };
-            smsSender.SendSMS(message);
+            SendInSegments(message);
         }
 
         public async Task SendOrderPickedUpMessage_Customer(string mobileNumber, string companyId)
@@ -62,7 +62,77 @@
             // Same fallback as cancellation: the company's PickedUp text is used only when it is
             // non-empty.
             SMSMessage message = new SMSMessage() { Recipient = mobileNumber, Message = string.IsNullOrEmpty(companySmsSetting?.PickedUp) ? this.customerMessageDesriptions.OrderPickedUp : companySmsSetting.PickedUp, Sender = smsConfig.SenderName };
-            smsSender.SendSMS(message);
+            SendInSegments(message);
+        }
+
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // Texts that fit in one SMS go out unchanged as the original message. Longer texts are
+        // sent as consecutive messages, each cut at the last space that fits so words stay whole.
+        // Any character beyond ASCII puts the text on the smaller Unicode limits.
+        private void SendInSegments(SMSMessage message)
+        {
+            List<string> parts = SplitIntoSegments(message.Message);
+            if (parts.Count <= 1)
+            {
+                smsSender.SendSMS(message);
+                return;
+            }
+            foreach (string part in parts)
+            {
+                smsSender.SendSMS(new SMSMessage() { Recipient = message.Recipient, Message = part, Sender = message.Sender });
+            }
+        }
+
+        private static List<string> SplitIntoSegments(string text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+            bool unicode = false;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (text.Length <= (unicode ? UnicodeSingleLimit : GsmSingleLimit))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int partLimit = unicode ? UnicodePartLimit : GsmPartLimit;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(partLimit, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int lastSpace = text.LastIndexOf(' ', start + length, length + 1);
+                    if (lastSpace > start)
+                    {
+                        length = lastSpace - start;
+                    }
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            return parts;
         }
 
 
